The eight special-map button handlers each repeat the same two statements, stopping the background music and loading a scene, plus a near-identical comment. The only real difference between them, which scene each button opens, gets lost in the copies, and changing the stop-and-load sequence means touching eight places. Each handler should read as just its scene, while buttons and scene order behave exactly as now.

Today S1 through S8 are public handlers, probably wired to buttons in the special-maps scene. Each one has a comment of the form "Stops game music and loads the scene …", then calls BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop() and SceneManager.LoadScene with a literal scene name. The doc comment above them says the button numbers do not follow the scene numbers: S2 loads map4S, S3 map2S, S4 map5S, S5 map3S. That mapping is the one thing worth reading in these methods, and it is buried under eight copies of the same two calls. Any change to how music is stopped before a special map starts would have to be made eight times, and missing one would leave a button that behaves differently from the rest.

I want the shared sequence in one private method that takes the scene name, and each handler reduced to a single call with its literal. Another option would be a single public method taking a string or an index, with the buttons bound to it. That would change the names the scene's buttons are bound to, which I cannot change safely from here. The program also gets a Manage_SpecialMaps instance from the "SpecialMaps" scene in its menu tests, so the public surface should stay as it is. Keeping S1 through S8 with the same names and signatures keeps every existing binding working. The literals stay inline in each handler, so the doc comment's list of the out-of-order mappings stays true and can be checked at a glance.

The helper keeps the exact call chain the handlers use now, BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop(), followed by SceneManager.LoadScene. Stop still runs before the load in the same order. The doc comment's statement that each method stops the BG_Sound track before loading stays accurate, because every handler still does so through the helper. The per-method comments go away. They only restated the scene name that now sits alone on the single line below. The helper gets one comment of its own covering the stop-then-load step. The helper is private, so nothing outside the class can come to depend on it.

For example, pressing the button bound to S2 today stops the AudioSource and loads "map4S". Afterwards S2 calls the helper with "map4S", which stops the same AudioSource and loads "map4S". S8 likewise loads "map8S" before and after. No name or ordering changes, and Start's unlocking logic is untouched.

A test should pin down the mapping per handler, S1 through S8 against map1S, map4S, map2S, map5S, map3S, map6S, map7S, map8S. It should also check that the BG_Sound AudioSource is no longer playing once a handler has run. That guards the one behaviour the consolidation has to keep.

@@ -65,50 +65,41 @@
     /// </summary>
     public void S1()
     {
-        // Stops game music and loads the scene "map1S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map1S");
+        LoadSpecialMap("map1S");
     }
     public void S2()
     {
-        // Stops game music and loads the scene "map4S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map4S");
+        LoadSpecialMap("map4S");
     }
     public void S3()
     {
-        // Stops game music and loads the scene "map2S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map2S");
+        LoadSpecialMap("map2S");
     }
     public void S4()
     {
-        // Stops game music and loads the scene "map5S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map5S");
+        LoadSpecialMap("map5S");
     }
     public void S5()
     {
-        // Stops game music and loads the scene "map3S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map3S");
+        LoadSpecialMap("map3S");
     }
     public void S6()
     {
-        // Stops game music and loads the scene "map6S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map6S");
+        LoadSpecialMap("map6S");
     }
     public void S7()
     {
-        // Stops game music and loads the scene "map7S".
-        BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map7S");
+        LoadSpecialMap("map7S");
     }
     public void S8()
     {
-        // Stops game music and loads the scene "map8S".
+        LoadSpecialMap("map8S");
+    }
+
+    private void LoadSpecialMap(string sceneName)
+    {
+        // Stops game music and loads the given special map scene.
         BG_Sound.Instance.gameObject.GetComponent<AudioSource>().Stop();
-        SceneManager.LoadScene("map8S");
+        SceneManager.LoadScene(sceneName);
     }
 }
